The AVI export graph builder accepts just one video and one audio codec name. If that codec is unknown or filtered out on a machine, the request is ignored and the selection stays as it was. Let callers give several names separated by semicolons, in order of preference, and get the first one available. Single names must keep working as they do now.

InitSelect treats each requested codec name as one indivisible text. It passes the text to FindVfWCodecByName, looks for the resulting device in the filtered list by reference, and assigns the selection only when the index is not negative. If the codec is not installed, or is installed but filtered out, the index is -1 and the request has no effect. AviExporter hands over its default video and audio codec names here, so a default that suits one machine may mean nothing on another, and a caller has no way to name a second choice.

I want the existing string arguments to carry that second choice. Adding constructor parameters or an array overload would force callers to change, while a separator inside the text leaves the signature alone. A semicolon is unlikely in a codec name, but not impossible, so the complete text is looked up first and is split only when that fails. A name that resolves today therefore resolves to the same entry afterwards. A text without a semicolon returns the result of that first lookup directly, with no trimming and no second attempt.

Take "Xvid;MJPEG Compressor" on a machine where only the second codec is in the filtered list. At present the whole text is looked up once, presumably finds no device, and gives -1, so the selection is left alone. With the new lookup the whole text fails, "Xvid" gives -1, and "MJPEG Compressor" gives its position in the list, which becomes the selection. Plain "Xvid" on the same machine gives -1 both before and after.

The search has to check the filtered list for every name, not only whether a device exists. A first choice that is installed but rejected by the filter must not stop the search, so each name goes through both the device lookup and IndexOf before the next is tried. Names are trimmed after splitting, so a space after the semicolon does no harm. Blank parts are skipped, and so is "?", because on its own it already means no explicit choice. If nothing matches, the result is -1 and the selection stays unchanged, just as for an unknown single name. Video and audio share the same lookup, so the two arguments cannot drift apart. The helper is an instance method because it goes through EncodeGraphBuilder, and I pass it the device arrays that InitSelect already uses.

Tests should pin down that the first available name wins when both are present, that an unknown or filtered first name falls through to the second, that "Foo; ;?" leaves the selection alone, and that a codec whose own name contains a semicolon is still found. The selections are static, so tests need to set a known starting selection before each case; otherwise an earlier case could hide a failure. I also need to check that FindVfWCodecByName returns null for an unknown name instead of throwing, which it probably does, given that the present code relies on a negative index for that case.

@@ -101,8 +101,31 @@
     }
 
     /// <summary>
+    /// Finds the entry for a requested codec, given as one name or as several names separated by
+    /// ';' in order of preference; returns -1 when none of them is in the list.
+    /// </summary>
+    private int IndexOfRequested(Codec[] a, DsDevice[] dds, string names)
+    {
+      // The whole text is tried first, so a codec whose own name contains ';' is still found.
+      int idx = IndexOf(a, EncodeGraphBuilder.FindVfWCodecByName(dds, names));
+      if (idx >= 0 || names.IndexOf(';') < 0)
+        return idx;
+      foreach (string part in names.Split(';'))
+      {
+        string name = part.Trim();
+        if (name.Length == 0 || name == "?")
+          continue;
+        idx = IndexOf(a, EncodeGraphBuilder.FindVfWCodecByName(dds, name));
+        if (idx >= 0)
+          return idx;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The graph starts marked as modified, so the first property query or BuildGraph call builds
-    /// it; the base name is the file name prefixed with "AVI ".
+    /// it; the base name is the file name prefixed with "AVI ". Each codec argument may hold
+    /// several names separated by ';', of which the first available one is selected.
     /// </summary>
     public AviExportGraphBuilder(EncodeGraphBuilder encGraphBuilder, EncoderTarget target, string fileName, string selVideoCodec, string selAudioCodec) : base (encGraphBuilder, "AVI " + fileName, target)
     {
@@ -158,14 +181,15 @@
       // Empty, null and "?" all mean no explicit choice; "?" is the default codec name an Exporter
       // starts with.
       if (!String.IsNullOrEmpty (selVideoCodec) && selVideoCodec != "?") {
-        // The name is resolved to a device object first and then located in the filtered list by
-        // reference, so a name that is unknown or was filtered out leaves the selection unchanged.
-        idx = IndexOf(VidCodecs, EncodeGraphBuilder.FindVfWCodecByName(EncodeGraphBuilder.VfWVideoCodecs, selVideoCodec));
+        // Each name is resolved to a device object first and then located in the filtered list by
+        // reference, so a name that is unknown or was filtered out is passed over. The selection
+        // stays unchanged when no requested name is left.
+        idx = IndexOfRequested(VidCodecs, EncodeGraphBuilder.VfWVideoCodecs, selVideoCodec);
         if (idx >= 0)
           SelectedVidCodec = VidCodecs[idx];
       }
       if (!String.IsNullOrEmpty(selAudioCodec) && selAudioCodec != "?") {
-        idx = IndexOf(AudCodecs, EncodeGraphBuilder.FindVfWCodecByName(EncodeGraphBuilder.VfWAudioCodecs, selAudioCodec));
+        idx = IndexOfRequested(AudCodecs, EncodeGraphBuilder.VfWAudioCodecs, selAudioCodec);
         if (idx >= 0)
           SelectedAudCodec = AudCodecs[idx];
       }
